Code that changes several procamp values together has no way to say they belong together. Each assignment notifies listeners at once, so a listener that reads the whole object sees some new values and some old ones, and repeats its work for every property.

Let callers group changes. While a group is open neither delegate should fire. When the outermost group closes, each property whose value really differs should be reported once, with its value from before the group and its final one. Closing a group that is not open should be an error. Ungrouped changes must behave as they do today.

The class tells the outside world about changes through two delegate fields, EnableChanged and DataChanged. Both static callbacks run synchronously inside the property system, so every assignment that changes a value reaches the listeners before the next assignment in the caller's code has started. For one slider moving that is right. For a caller applying a whole set of values it is not, because nothing in the object expresses that the assignments form one step.

Suppose Brightness is at 0 and Contrast at 1, and a caller sets them to 0.2 and 1.5. Today DataChanged fires for Brightness while Contrast still reads 1, and a listener that pushes all the values to an effect probably renders a combination nobody asked for. Then it fires again for Contrast. With the two assignments inside a group, there are still two calls, one per property, but both come after the second assignment, and on each of them the object reads 0.2 and 1.5.

I keep one call per changed property instead of a single summary call. DataChanged carries a DependencyPropertyChangedEventArgs, and listeners learn from its Property which value moved. A lone call with an invented or null property could break a handler that switches on it, and those handlers most likely exist elsewhere in the program. Reporting each property once keeps the meaning of the arguments intact and needs no new delegate type.

Repeated changes to one property do collapse. If Hue goes from 0 to 10 and then to 20 inside a group, today's two calls, 0 to 10 and 10 to 20, become one call with 0 as the old value and 20 as the new one. HoldChange does this by finding the entry for the same property and rewriting only its new value. The entry keeps its position, so properties are reported in the order in which they were first touched.

A property that comes back to where it started should not be reported at all. If Enabled goes from false to true and back to false inside a group, listeners today get two EnableChanged and two DataChanged calls; grouped, they get none. The held values are boxed, so the comparison has to be Object.Equals and not a reference comparison. That also fits the way WPF itself stays quiet when an effective value does not change.

Enabled has to take part in grouping as well. It would be less work to let it through immediately, but a listener that reacts to enabling by reading the other values would then meet the half-applied state again. When the group closes, a held Enabled change goes back through OnEnableChanged, so EnableChanged still comes ahead of DataChanged for it. Everything else goes through OnDataChanged. Reusing the two callbacks means the way a notification is delivered stays written in one place for each kind.

The awkward part is a listener that sets properties while the group is being reported. If I copied the held changes and walked the copy, a listener reacting to Brightness by setting Contrast to 3 would trigger an immediate report of 1.5 to 3, followed by the stale held report of 1 to 1.5. So EndUpdate takes one entry at a time off the live list, and HoldChange merges into an entry that is still waiting even when the depth is already zero. Contrast is then reported once, from 1 to 3. A change to a property that is no longer waiting is reported at once, as any ungrouped change is.

Groups need to nest, since a helper that groups its own changes may be called from code that already has a group open. A counter covers that: only the call that brings it to zero reports anything. A listener may also open a group of its own during reporting. If it closes that group, the inner EndUpdate reports what is left and the outer loop finds the list empty. If it leaves it open, the loop stops because the depth is no longer zero, and the remaining entries wait for that group to close.

An EndUpdate without a matching BeginUpdate is a caller's mistake. Ignoring it would hide a group that closes too early somewhere else, and letting the counter go negative would make the next group fail to hold anything. An InvalidOperationException with a plain message is the honest answer. If a listener throws during reporting, the exception travels to whoever closed the group, and the finally block drops the entries not yet reported. Left in the list, they would swallow later ungrouped changes to the same properties, because HoldChange would merge into them and nobody would report the result.

Construction deserves a check too. The constructor with a save name hands it to the base, which may well restore values and so run the callbacks before the body of this class's constructor. C# runs field initializers before the base constructor, so the list already exists at that point and the depth is zero; HoldChange returns false and the callbacks carry on as now. I make the state ordinary private fields, not dependency properties, because the base class is a recorder and an extra registered property could end up among the saved values.

Only the two delegates are held back. SetValue still takes effect immediately, so reading a property inside a group gives the new value, and WPF bindings on these properties keep updating as they go. That limit belongs in the comments on BeginUpdate. The header comment also needs a sentence about groups, since it currently says without exception that every callback forwards its change.

Tests should pin down that ungrouped changes still notify immediately with the same sender and arguments. For groups they should cover silence while open, one call per property with first old and last new value, no call for a value that returns to its start, nesting, and EnableChanged ahead of DataChanged. Two more matter: a listener changing a property that is still waiting, and a throwing listener followed by an ungrouped change that must be reported normally.

@@ -3,9 +3,12 @@
  * without a save name passed to the base. Every property change callback forwards a copy of its
  * change arguments to the DataChanged delegate. A change to Enabled first invokes EnableChanged
  * with empty arguments. Consumers attach to these two public delegate fields rather than to
- * events, so assigning with = replaces any handler already attached.
+ * events, so assigning with = replaces any handler already attached. BeginUpdate and EndUpdate
+ * group changes: neither delegate is invoked while a group is open, and closing it reports each
+ * property that ended up with a different value once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Components.UI.Shortcuts;
@@ -21,6 +24,12 @@
 		public EventHandler EnableChanged;
 		public DependencyPropertyChangedEventHandler DataChanged;
 
+		/// <summary>
+		/// Changes waiting to be reported, at most one per property, in the order of first change.
+		/// </summary>
+		private readonly List<DependencyPropertyChangedEventArgs> _heldChanges = new List<DependencyPropertyChangedEventArgs>();
+		private Int32 _updateDepth;
+
 		public ProcampData(String saveName)
 			: base(saveName)
 		{
@@ -28,6 +37,60 @@
 
 		public ProcampData()
 		{
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Values and bindings still update immediately, only EnableChanged
+		/// and DataChanged are held back. Groups can be nested; each needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one reports every property whose value differs from
+		/// the one it had before the group. If a listener throws, the remaining reports are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			try
+			{
+				// A listener may change values or open a group itself, so work on the live list
+				while (_updateDepth == 0 && _heldChanges.Count > 0)
+				{
+					DependencyPropertyChangedEventArgs change = _heldChanges[0];
+					_heldChanges.RemoveAt(0);
+
+					if (Object.Equals(change.OldValue, change.NewValue))
+					{
+						continue;
+					}
+
+					if (change.Property == EnabledProperty)
+					{
+						OnEnableChanged(this, change);
+					}
+					else
+					{
+						OnDataChanged(this, change);
+					}
+				}
+			}
+			finally
+			{
+				if (_updateDepth == 0)
+				{
+					_heldChanges.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -126,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Returns true if the change is held for EndUpdate and must not be reported now. A change to
+		/// a property that is already waiting only replaces the new value of the waiting entry.
+		/// </summary>
+		private Boolean HoldChange(DependencyPropertyChangedEventArgs e)
+		{
+			Int32 index = _heldChanges.FindIndex(held => held.Property == e.Property);
+
+			if (index >= 0)
+			{
+				_heldChanges[index] = new DependencyPropertyChangedEventArgs(e.Property, _heldChanges[index].OldValue, e.NewValue);
+			}
+			else if (_updateDepth > 0)
+			{
+				_heldChanges.Add(e);
+			}
+
+			return index >= 0 || _updateDepth > 0;
+		}
+
+		/// <summary>
 		/// Listeners of both delegates see EnableChanged before DataChanged for the same Enabled
 		/// change. The arguments are rebuilt from Property, OldValue and NewValue before being
 		/// passed on.
@@ -134,6 +217,11 @@
 		{
 			ProcampData data = d as ProcampData;
 
+			if (data.HoldChange(e))
+			{
+				return;
+			}
+
 			if (data.EnableChanged != null)
 			{
 				data.EnableChanged(data, EventArgs.Empty);
@@ -157,6 +245,11 @@
 			DependencyPropertyChangedEventArgs arg = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
 			ProcampData data = d as ProcampData;
 
+			if (data.HoldChange(e))
+			{
+				return;
+			}
+
 			if (data.DataChanged != null)
 			{
 				data.DataChanged(data, arg);
